Tool strips that live in a ToolStripContainer are never picked up. A form that uses the stock container with its four edge panels gets no merging, no visibility handling and no added or removed notifications for those strips, although the same strips in a plain ToolStripPanel are handled. Make it possible to have a container's edge panels tracked like panels placed directly on the owner, including later changes and release. It must be a choice that can be switched at run time and is off by default, so existing forms behave as today. Subscribers should be able to tell which container a reported panel belongs to.

The manager follows two shapes of child: a ToolStrip sitting on the owner, and a ToolStripPanel sitting on the owner with strips inside it. The comment on Owner_ControlAdded says it outright: any other control that is not a panel is ignored. A ToolStripContainer is exactly such a control. It derives from neither ToolStrip nor ToolStripPanel, so it falls past both casts and nothing happens.

That is an awkward gap, because the container is the usual Windows Forms way to get dockable strips on all four sides. Its edge panels are ordinary ToolStripPanel instances, the very type the handler already understands. They are just one level deeper, as children of the container, so the owner never raises ControlAdded for them. The cause is a missing step down, not a missing ability to treat the panels.

Take a form whose only child is a container with two mergeable strips in its top panel. Today the handler receives the container, the strip cast gives null, the panel cast gives null, and the method ends. Neither strip is tracked, and neither ToolStripAdded nor ToolStripPanelAdded fires. With the new choice switched on, the same container gives four tracked panels and two tracked strips, with ToolStripAdded raised twice and ToolStripPanelAdded four times.

The simplest approach would be to always step into containers. I don't want that. Tracking a strip means the manager decides its Visible value, and the rest of the program reacts to ToolStripAdded: MdiForm hides a strip when IsToolStripVisible says no, and ToolStripParentManager sorts strips by docking. A form that already uses a container would see its strips change without asking for it. So IncludeContainers starts as false, and with false the container is still passed over exactly as now.

Making it a constructor argument is the other candidate. That would add a second constructor for derived classes to forward, and it would fix the choice for the manager's lifetime. A settable property fits better, next to Enabled, which is already a run-time switch. It also has a useful side effect: a subscriber can attach first and set the property afterwards, and so hear about container strips that were there from the start.

The setter does nothing when the value is unchanged. Otherwise it stores the flag and walks the owner's direct children, taking in or releasing each container it finds. I suspend layout on the owner rather than on the tracked strip collection. The collection's membership changes in the middle of this operation, and a strip that leaves between a suspend and a resume on the collection would probably stay suspended for good. The owner is a fixed object for the whole walk, and the finally block resumes it even if a subscriber throws.

I leave merging out of the setter. Container strips should arrive the way any strip arrives at run time, through Owner_ControlAdded and its notification, and whatever follows from that for a strip in a plain panel should follow here too. Whether ToolStripCollection or a derived manager does the actual merge when a strip joins still has to be checked, but a second path that forces a merge only for containers would be a difference with no reason behind it.

For the tracking itself I feed each of the four edge panels back into Owner_ControlAdded as a synthetic call. The panel branch already replays the panel's children this way, as its inner loop shows, so the container step has the same form one level up. No subscription to the container is needed, because its four panels exist for its whole life. Strips docked in later are caught on the panels, which the existing panel path listens to.

The content panel in the middle is left out on purpose. It is a ToolStripContentPanel, not a ToolStripPanel, and strips placed there are part of the form's content. The parent rule in the handler's comment accepts only the owner or a ToolStripPanel as parent, so taking the content panel in would mean loosening that rule as well.

Release needs more care than tracking. The removal handler raises ToolStripPanelRemoved for any removed panel, tracked or not. If I passed all four panels on blindly, removing a container with the choice off would suddenly produce four events that nobody gets today. So RemoveContainer passes on only panels that are in Panels. It deliberately does not look at the flag, which lets the setter use it after false has already been stored. With the choice off, removing a container raises nothing, as now; with it on, the four-panel example raises ToolStripPanelRemoved four times and ToolStripRemoved twice.

One consequence should be written down. When the choice is switched off, the released strips keep the Visible value they last had. If the manager hid one, it stays hidden. Restoring the earlier value sounds kinder, but Control.Visible reads false while a parent is hidden, so a value remembered before the form is shown would often be wrong. The property's comment says that the value is left alone, and the caller can set it.

Disposal also gains a step. With the choice on, the manager holds handlers on panels that belong to containers, and those containers can outlive it. The owner handlers are detached in Dispose, so the new container handlers should be detached there too, while m_objOwner is still set and its children can be walked. I unhook them quietly instead of calling RemoveContainer, since raising removal notifications into derived classes that are already partly torn down would be risky. I keep this to container panels and do not widen it to plain ones.

Subscribers to the panel events now may get panels that do not sit on the owner, and code that positions or reorders panels should know that. The event argument can answer from the panel itself: a container's edge panel has the container as its Parent, and this still holds when the whole container is taken off the owner. A ToolStripContainer property that returns that parent, or null for a plain panel, needs no new constructor, and ToolStripPanel keeps its meaning.

A test should pin down the default first: a form with a container and a mergeable strip yields no tracked strips and no events. Then, with the choice on, it should check the four panels and the strip, that a strip docked later into the left panel is reported, and that removing the container or switching back to false empties both collections with matching events. Setting true twice must raise nothing the second time. A Reload with the choice on should end with the same counts, not doubled ones, and after disposal a strip added to a container panel should no longer reach the manager.

@@ -1,5 +1,6 @@
 /*
- * Tracks the mergeable ToolStrips a control hosts, either directly or inside ToolStripPanels, and
+ * Tracks the mergeable ToolStrips a control hosts, either directly, inside ToolStripPanels or, when
+ * IncludeContainers is set, inside the edge panels of a ToolStripContainer, and
  * keeps that set current through the owner's and each panel's ControlAdded and ControlRemoved
  * events. The constructor subscribes first and then replays the existing children through the same
  * handlers, so startup and later changes share one path. Setting Enabled to a new value reverts
@@ -100,6 +101,115 @@
 
         #endregion
 
+        #region Containers
+
+        /// <summary>
+        /// Off by default, so the strips of a ToolStripContainer are left alone unless asked for.
+        /// </summary>
+        private bool m_bIncludeContainers = false;
+
+        /// <summary>
+        /// When true, the four edge panels of every ToolStripContainer placed directly on the owner
+        /// are tracked like panels of the owner itself. The content panel is never searched.
+        /// Containers that are already present are taken in or released when the value changes, and
+        /// the usual Added or Removed events are raised for them. Released strips keep the Visible
+        /// value they had last.
+        /// </summary>
+        public bool IncludeContainers
+        {
+            get
+            {
+                return m_bIncludeContainers;
+            }
+            set
+            {
+                if (m_bIncludeContainers != value)
+                {
+                    // The layout of the owner is suspended and not that of ToolStrips, because the
+                    // set of tracked strips changes in between.
+                    this.Owner.SuspendLayout();
+                    try
+                    {
+                        m_bIncludeContainers = value;
+                        for (int i = 0; i < this.Owner.Controls.Count; i++)
+                        {
+                            ToolStripContainer container = this.Owner.Controls[i] as ToolStripContainer;
+                            if (container != null)
+                            {
+                                if (value)
+                                    AddContainer(container);
+                                else
+                                    RemoveContainer(container);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.Owner.ResumeLayout();
+                    }
+                }
+            }
+        }
+
+        private static ToolStripPanel[] GetContainerPanels(ToolStripContainer objContainer)
+        {
+            return new ToolStripPanel[]
+            {
+                objContainer.TopToolStripPanel,
+                objContainer.BottomToolStripPanel,
+                objContainer.LeftToolStripPanel,
+                objContainer.RightToolStripPanel
+            };
+        }
+
+        /// <summary>
+        /// Treats each edge panel as if it had just been added to the owner.
+        /// </summary>
+        private void AddContainer(ToolStripContainer objContainer)
+        {
+            ToolStripPanel[] panels = GetContainerPanels(objContainer);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                Owner_ControlAdded(this.m_objOwner, new ControlEventArgs(panels[i]));
+            }
+        }
+
+        /// <summary>
+        /// Releases the edge panels that are tracked. Untracked ones are skipped, so a container
+        /// that was never included raises no events when it goes away.
+        /// </summary>
+        private void RemoveContainer(ToolStripContainer objContainer)
+        {
+            ToolStripPanel[] panels = GetContainerPanels(objContainer);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (Panels.Contains(panels[i]))
+                    Owner_ControlRemoved(this.m_objOwner, new ControlEventArgs(panels[i]));
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the edge panels without raising any events, for use in Dispose.
+        /// </summary>
+        private void DetachContainers()
+        {
+            for (int i = 0; i < m_objOwner.Controls.Count; i++)
+            {
+                ToolStripContainer container = m_objOwner.Controls[i] as ToolStripContainer;
+                if (container != null)
+                {
+                    ToolStripPanel[] panels = GetContainerPanels(container);
+                    for (int j = 0; j < panels.Length; j++)
+                    {
+                        panels[j].ControlAdded -= Owner_ControlAdded;
+                        panels[j].ControlRemoved -= Owner_ControlRemoved;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Support methods
         /// <summary>
         /// Only strips with AllowMerge set are tracked. The add handler ignores the rest, and
@@ -321,8 +431,8 @@
         /// <summary>
         /// Serves both real ControlAdded events and synthetic calls. A strip is taken only when its
         /// parent is the owner or a ToolStripPanel and it allows merging; it is then added, has its
-        /// visibility set and raises ToolStripAdded. Any other control that is not a panel is
-        /// ignored.
+        /// visibility set and raises ToolStripAdded. A ToolStripContainer is searched for panels
+        /// only when IncludeContainers is set. Any other control that is not a panel is ignored.
         /// </summary>
         private void Owner_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -361,6 +471,12 @@
 
                     OnToolStripPanelAdded(new ToolStripChildManagerToolStripPanelEventArgs(panel));
                 }
+                else if (m_bIncludeContainers)
+                {
+                    ToolStripContainer container = e.Control as ToolStripContainer;
+                    if (container != null)
+                        AddContainer(container);
+                }
             }
         }
 
@@ -368,7 +484,8 @@
         /// Reverses the add handler. ToolStripRemoved is raised before the strip leaves ToolStrips,
         /// so subscribers can still find it there. For a tracked panel, its children are removed
         /// recursively and its handlers detached. ToolStripPanelRemoved fires for any removed
-        /// panel, tracked or not.
+        /// panel, tracked or not, but for the panels of a removed ToolStripContainer only if they
+        /// were tracked.
         /// </summary>
         private void Owner_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -401,6 +518,12 @@
                     }
                     OnToolStripPanelRemoved(new ToolStripChildManagerToolStripPanelEventArgs(panel));
                 }
+                else
+                {
+                    ToolStripContainer container = e.Control as ToolStripContainer;
+                    if (container != null)
+                        RemoveContainer(container);
+                }
             }
         }
 
@@ -479,6 +602,10 @@
                 {
                     if (m_objOwner != null)
                     {
+                        // Needs the owner's children, so it has to run before the owner is cleared.
+                        if (m_bIncludeContainers)
+                            DetachContainers();
+
                         m_objOwner.ControlAdded -= Owner_ControlAdded;
                         m_objOwner.ControlRemoved -= Owner_ControlRemoved;
                         m_objOwner.ParentChanged -= Owner_ParentChanged;
@@ -562,6 +689,18 @@
             m_objPanel = objPanel;
         }
 
+        /// <summary>
+        /// The container the panel is an edge of, or null when the panel does not belong to a
+        /// ToolStripContainer.
+        /// </summary>
+        public ToolStripContainer ToolStripContainer
+        {
+            get
+            {
+                return m_objPanel.Parent as ToolStripContainer;
+            }
+        }
+
         public ToolStripPanel ToolStripPanel
         {
             get
